When a database save inside payload processing hits a concurrency conflict, UploadData logs "attempting retry", but the payload is never processed again. The items not yet reached are lost and the caller gets zero. If the conflicting row has since been deleted, the recovery itself fails and the upload aborts.

A conflicted payload should be processed again within the same upload, a small fixed number of times, and the count from the pass that completes should be returned. Running out of tries should be logged. A deleted row must not abort the upload. Repositories that cannot repeat processing need a way to opt out.

UploadData calls Process once and then saves. When Process throws a DbUpdateConcurrencyException, the handler logs that it is attempting a retry and refreshes every conflicting entry with RefreshMode.ClientWins. The save that follows then submits the pending changes again. So what gets retried is the save, not the work, and the message promises more than the code does.

The gap is in what the exception cuts short. It leaves Process at the point of the failed save, so whatever Process has not reached yet in that payload is never looked at. The assignment to retval never happens either, so the method returns 0 even though some changes are probably stored a moment later by the final save. The payload isn't queued again, because queueing only happens for DuplicatePrimaryKeyException.

Take a payload of five items whose third item causes a conflict, in a repository that saves item by item. Today Process runs once, item three is refreshed and saved by the later SaveChanges, items four and five are dropped, and the caller gets 0. With the new flow the first pass ends the same way, the refreshed change is saved, and Process then runs a second time over all five items. If that pass meets no conflict, the caller gets whatever Process returns for it, presumably 5.

The order of steps matters more than the loop itself. Calling Process again straight after the refresh is tempting, but the context still holds the pending changes of the first pass, including any new entities that never reached the database. A second pass looks those up, doesn't find them stored, and probably adds them again. So each attempt is the whole existing sequence: process, handle the failure, save. Only after the save has gone through does the next attempt start, and it then finds the earlier work in the database.

That also answers whether processing a payload twice is acceptable at all. The duplicate key path already sends the whole payload back through SendToRepository, and the comment there says Process sees every item again. The repositories derived from this class therefore already have to cope with items that are stored. I rely on the same property and state it in the remarks on Process, since from now on an override can meet it within a single upload.

The other route the code suggests is to call SendToRepository for a conflict as well. I decide against it for two reasons. Nothing in this method counts how often a payload goes round through the queue, so a persistent conflict could circulate without end. The caller would also still get 0 for work that a second pass could finish at once. A loop inside UploadData has a natural counter and gives the caller a real result.

The bound is three attempts. A conflict means another writer changed a row between our read and our write, and after a refresh the next pass normally reads current values, so one repeat should usually be enough and two leave some margin. I add no delay between attempts, because the refresh and the save already put database round trips between them, and sleeping would hold up whichever thread is uploading.

I make the bound a protected virtual property, MaxProcessAttempts, rather than a bare constant. Several repositories for broker events, controller events, VDA events and collected data override Process, and it still has to be checked whether each one keeps state of its own that a second call would upset. One that does can return 1 and get a single pass. Because the loop tests its condition at the end, a value of 0 or less also gives exactly one pass rather than skipping the payload.

The second fault sits in the refresh. As I understand Entity Framework, Refresh with ClientWins throws an InvalidOperationException when the entity no longer has a row in the store. That call is made inside a catch block, so the sibling handler for InvalidOperationException does not apply to it and the exception leaves UploadData before the save. A row deleted by someone else is an ordinary cause of a concurrency conflict, so a retry that falls over there is only half a retry.

I therefore ask for GetDatabaseValues first, which returns null when the row is gone. In that case I detach the entity, which drops its pending change, and leave it to another attempt to look the object up or create it. If the pending change was a delete, there is nothing left to do anyway. Switching to StoreWins for everything would avoid the exception too, but it would throw away our values for rows that still exist, which is the opposite of what the present code intends. The price is one extra query per conflicting entry. A row deleted between that query and the refresh still throws, and I accept that narrow window.

The duplicate key handler needs to know about the loop. Suppose the first pass meets a conflict, the refresh succeeds, and the save then raises DuplicatePrimaryKeyException. The payload goes back on the queue, and going round again here would process it both now and later. So that handler clears processAgain, and the method returns 0 as it does today in that situation. Any other exception from SaveChanges still leaves the method and ends the loop with it.

The remaining handlers do not ask for another attempt. A command failure, an entity exception, an invalid operation, an in-doubt transaction or a plain DbUpdateException is logged, the save runs, and 0 is returned. Nothing in those cases suggests that the same work would succeed a moment later. When every attempt ends in a conflict, Process has run three times, the refreshed changes of the last pass are still saved, an error says that the remaining items are dropped, and the result is 0.

To keep the loop readable I turn the configuration check into an early return. An unconfigured database still means the payload is discarded and 0 comes back, with no completion message traced. The completion message keeps its text and is still written once per upload, but its elapsed time now spans all attempts, so a conflicted upload reports a larger figure than before. An extra trace before each repeat makes that figure explainable.

Tests can use a small derived repository whose Process counts its calls and throws on demand. One conflict followed by a return of 5 should give two calls and a result of 5. Permanent conflicts should give three calls and 0, or one call when MaxProcessAttempts returns 1. A conflict followed by a duplicate key on save should give one call and one SendToRepository. An EntityException should give one call and 0. The deleted row case needs a real database: remove the row after it is loaded, then check that UploadData does not throw and that Process runs again.

@@ -15,6 +15,14 @@
 	 /// </summary>
 	 public abstract class DataUploadRepository : BaseRepository, IDataUploadRepository
     {
+        #region constants
+
+        /// <summary>
+        /// The number of times one payload is processed before its conflicts are given up on.
+        /// </summary>
+        private const int DefaultProcessAttempts = 3;
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -27,6 +35,18 @@
         }
         #endregion
 
+        #region properties
+
+        /// <summary>
+        /// Gets the number of times one payload may be processed while its saves keep meeting
+        /// concurrency conflicts.  A repository that cannot process a payload twice returns 1.
+        /// </summary>
+        protected virtual int MaxProcessAttempts
+        {
+            get { return DefaultProcessAttempts; }
+        }
+        #endregion
+
         #region instance methods
 
         /// <summary>
@@ -34,6 +54,10 @@
         /// </summary>
         /// <param name="payloadData">the payload data</param>
         /// <returns>the number of items processed</returns>
+        /// <remarks>
+        /// A payload that meets a concurrency conflict is passed in again, up to MaxProcessAttempts
+        /// times in all, so an override must expect items that an earlier call has already stored.
+        /// </remarks>
         public virtual int Process(IRepositoryData payloadData)
         {
             // Returns zero so a derived repository that does not override this reports nothing
@@ -52,21 +76,36 @@
         /// base region - processes data received from a VDA and this data is persisted in database.
         /// </summary>
         /// <param name="payloadData">the payload data</param>
-        /// <returns>the number of items to be process</returns>
+        /// <returns>the number of items processed by the attempt that completed, zero if none did</returns>
+        /// <remarks>
+        /// After a concurrency conflict the refreshed changes are saved and the whole payload is
+        /// processed again, until an attempt meets no conflict or MaxProcessAttempts is reached.
+        /// </remarks>
         public int UploadData(IRepositoryData payloadData)
         {
             int retval = 0;
             // If the database is not configured yet, the data received from the VDA is discarded.
             //
 
-            if (VirtualSiteManager.Initialized ? DatabaseContext.VirtualSiteContext.IsConnectionStringConfigured : DatabaseContext.IsConfigured)
+            if (!(VirtualSiteManager.Initialized ? DatabaseContext.VirtualSiteContext.IsConnectionStringConfigured : DatabaseContext.IsConfigured))
             {
-                Stopwatch stopWatch = Stopwatch.StartNew();
+                return retval;
+            }
+
+            Stopwatch stopWatch = Stopwatch.StartNew();
+            int attempt = 0;
+            bool processAgain;
+
+            do
+            {
+                attempt++;
+                processAgain = false;
 
                 try
                 {
                     // Each database failure below is logged and swallowed, so retval stays 0 and
-                    // SaveChanges still runs afterwards.
+                    // SaveChanges still runs afterwards.  Only a concurrency conflict asks for
+                    // another attempt.
                     retval = this.Process(payloadData);
                 }
                 catch (EntityCommandExecutionException ece)
@@ -98,9 +137,16 @@
                     //
                     foreach (DbEntityEntry entry in dbe.Entries)
                     {
-                        // ClientWins reloads the stored values but keeps this context's pending
-                        // changes, so the following SaveChanges tries them again.
-                        this.DatabaseContext.ObjectContext.Refresh(System.Data.Entity.Core.Objects.RefreshMode.ClientWins, entry.Entity);
+                        this.ResolveConflict(entry);
+                    }
+
+                    // The exception cut Process short, so the rest of the payload is still to be done.
+                    processAgain = attempt < this.MaxProcessAttempts;
+
+                    if (!processAgain)
+                    {
+                        string giveUpMessage = string.Format(CultureInfo.InvariantCulture, "Concurrency conflicts persist, the remaining items of the payload are dropped.  Attempts made: {0}", attempt);
+                        StaticLogHelper<InfrastructureLogSourceFactory>.TraceErr("{0}", giveUpMessage);
                     }
                 }
                 catch (DbUpdateException dbe)
@@ -124,12 +170,17 @@
                 //
                 try
                 {
+                    // This also runs between two attempts, so the next one finds the refreshed changes
+                    // stored instead of adding them a second time.
                     // The 3 is passed to SaveChanges on the base repository.
                     this.SaveChanges(3);
                 }
                 catch (DuplicatePrimaryKeyException)
                 {
                     StaticLogHelper<DataProcessingLogSourceFactory>.TraceMsg("DataPersistenceSink: Duplicate primary key exception received, putting payload on queue for reprocessing.");
+
+                    // The queue brings the payload back, so it must not be processed again here as well.
+                    processAgain = false;
 
                     if (payloadData != null)
                     {
@@ -139,9 +190,15 @@
                     }
                 }
 
-                // The elapsed time covers both Process and SaveChanges.
-                StaticLogHelper<DataProcessingLogSourceFactory>.TraceMsg("DataPersistenceSink: Save changes complete, elapsed time for processing: {0}", stopWatch.ElapsedMilliseconds);
+                if (processAgain)
+                {
+                    StaticLogHelper<DataProcessingLogSourceFactory>.TraceMsg("DataPersistenceSink: Processing payload again after a concurrency conflict, attempts so far: {0}", attempt);
+                }
             }
+            while (processAgain);
+
+            // The elapsed time covers Process and SaveChanges of every attempt.
+            StaticLogHelper<DataProcessingLogSourceFactory>.TraceMsg("DataPersistenceSink: Save changes complete, elapsed time for processing: {0}", stopWatch.ElapsedMilliseconds);
 
             return retval;
         }
@@ -154,6 +211,25 @@
         {
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Prepares an entry that met a concurrency conflict for the following save.
+        /// </summary>
+        /// <param name="entry">the entry that could not be saved</param>
+        private void ResolveConflict(DbEntityEntry entry)
+        {
+            if (entry.GetDatabaseValues() == null)
+            {
+                // The row is gone, and Refresh with ClientWins throws for such an entity.  Its
+                // pending change is dropped; another attempt can look the object up afresh.
+                entry.State = System.Data.Entity.EntityState.Detached;
+                return;
+            }
+
+            // ClientWins reloads the stored values but keeps this context's pending
+            // changes, so the following SaveChanges tries them again.
+            this.DatabaseContext.ObjectContext.Refresh(System.Data.Entity.Core.Objects.RefreshMode.ClientWins, entry.Entity);
+        }
         #endregion
     }
 }
